In the sprite pager dialog, a viewer that may be closed at any time still hides its close button until the last page, so readers get no visible way out. Show close on every page of such viewers. Those that must be read through should keep hiding it until the end.

With two or more pages, the page-changed listener hides close on every page change, and only the last page brings it back in place of next. The opening state does the same by deactivating close outright. Neither place looks at alwaysClosable, the setting by which a caller says whether the viewer may be dismissed at any moment. The system guide manager passes that setting explicitly, so the distinction matters to at least one caller. A viewer that is meant to be closable therefore looks on its early pages exactly like one that has to be read to the end. Tapping outside is probably the only way to leave early, and nothing on screen hints at it.

I let alwaysClosable decide the visibility of close before the last page, in both the listener and the opening state. Showing close unconditionally would be simpler, but it would offer an early exit from viewers whose caller asked for none. Putting close in the slot of the disabled previous button would only help on page 0 and would make the buttons change meaning between pages. The two places have to agree: if only the listener changed, close would be missing when the dialog opens and would appear after the first page turn.

Take three pages with alwaysClosable true. Today page 0 shows a disabled previous and next, page 1 shows previous and next, and page 2 shows previous and close. Afterwards pages 0 and 1 also show close, while page 2 looks as it does now. With alwaysClosable false, SetActive receives false on pages 0 and 1, so all three pages keep their present look. With two pages, only page 0 gains the button, and a single-page viewer still shows close alone.

Pages before the last can now hold three buttons at once, so the fit of the button row in the dialog layout still has to be checked on a narrow screen. Closing early also means the last page may never be reached, which a closable viewer already has to accept if outside taps dismiss it. A test should pin down the visibility of close on opening, on a middle page, on the last page and after paging back from it, for both values of alwaysClosable.

@@ -87,13 +87,13 @@
 
 		// ページ遷移時処理
 		spritePager.AddOnPageChangedListener((int page) => {
-			// With N pages, page 0 disables previous, page N-1 swaps next for close, and middle
-			// pages show previous and next with close hidden. For 3 pages, reaching page 2 hides
-			// next and shows close.
+			// With N pages, page 0 disables previous, and page N-1 hides next and always shows
+			// close. Pages before the last show close only when the dialog is closable at any
+			// time. For 3 pages with alwaysClosable false, close appears only on page 2.
 			if(spritePager.pageCount >= 2) {
 				prev.SetEnable(true);
 				next.gameObject.SetActive(true);
-				close.gameObject.SetActive(false);
+				close.gameObject.SetActive(alwaysClosable);
 				if(page == 0) {
 					prev.SetEnable(false);
 				}
@@ -104,12 +104,13 @@
 			}
 		});
 
-		// The initial state mirrors page 0 in the listener above. Fresh click events replace what
-		// AddButton attached, so pressing previous or next pages the viewer. A single page shows
-		// only close.
+		// The initial state mirrors page 0 in the listener above, including whether close is
+		// visible. Fresh click events replace what AddButton attached to previous and next, so
+		// pressing them pages the viewer. Close keeps what AddButton attached on every page.
+		// A single page shows only close.
 		if(spritePager.pageCount >= 2) {
 			prev.SetEnable(false);
-			close.gameObject.SetActive(false);
+			close.gameObject.SetActive(alwaysClosable);
 
 			prev.SetOnClickListener(new Button.ButtonClickedEvent());
 			prev.AddOnClickListener(() => {
